When a definition contains a misspelt or wrongly capitalised key, such as StarCount or starCont, the editor only warns that the key is unknown and will be dropped. The user then has to work out the correct name alone, and the setting silently falls back to its default. The warning should point to the intended key when there is one obvious close match.

ReadValues looks up each key in the dictionary from Schema, which uses ordinal comparison, so keys are case-sensitive. A key that is not in the schema produces one warning: "unknown key '…' is ignored and will be removed by Save to config." Nothing in that path relates the key to the schema entries. A small slip therefore looks the same as a completely foreign key. Because it is only a warning, the config still builds and the intended value is lost without much notice.

I want to keep the behaviour as it is, with unknown keys still warned and ignored, and add a hint to the existing message. One option is to make the schema case-insensitive, or to accept the close key directly. I am not doing that. Schema is documented as case-sensitive, FromConfigNode probably reads the exact field names, and silently correcting a key would hide the mistake from the user and from Save to config. A suggestion keeps the user in control.

The suggestion comes from a helper that scans the schema keys. A key that differs only in case wins at once. Failing that, I compute an ordinary Levenshtein distance and keep the single closest key at most two edits away. If two keys tie at the best distance, there is no suggestion, because offering one at random could mislead. The legacy names color1, color2 and bulgeRadius are skipped, since pointing users toward deprecated keys would undo the deprecation warnings. The schema passed in is the one for the node kind, so a ring definition only suggests ring keys. For keys far from everything, such as a galaxy name like starCount used inside a ring, the message stays as it is today. The distance function uses two rolling rows and only Math.Min, so it needs no new import.

Take a galaxy definition with "StarCount = 100" on line 3. Today it gives "Line 3: unknown key 'StarCount' is ignored and will be removed by Save to config." With the hint it gives the same text followed by " Did you mean 'starCount'?". For "starCont = 100", the distance to starCount is 1, and probably no other galaxy key is that close, so the same hint appears. A key like "foo" is probably more than two edits from every schema key, so it keeps the unchanged warning. Errors, the config and every other message are untouched, and Read still reaches this path through ReadValues with its line prefixes.

Tests should cover three cases: a case-only mismatch suggests the exact schema key, a one-letter typo suggests its neighbour, and an unrelated key produces exactly the old warning text with no appended sentence. A further test could confirm that a legacy key is never suggested. Callers that compare the whole warning string for unknown keys close to a real key would need updating.

@@ -191,7 +191,9 @@
                 Type type;
                 if (!schema.TryGetValue(entry.Key, out type))
                 {
-                    result.warnings.Add(where + "unknown key '" + entry.Key + "' is ignored and will be removed by Save to config.");
+                    var suggestion = Suggestion(entry.Key, schema);
+                    result.warnings.Add(where + "unknown key '" + entry.Key + "' is ignored and will be removed by Save to config."
+                        + (suggestion != null ? " Did you mean '" + suggestion + "'?" : ""));
                     continue;
                 }
                 object parsed;
@@ -252,6 +254,47 @@
             }
             catch (Exception e) { result.errors.Add("Could not read config: " + e.Message); }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the schema key an unknown key was probably meant to be: one that differs only in
+        /// case, or else the single closest key at most two edits away. Legacy keys are never
+        /// suggested, and a tie for the closest key gives no suggestion.
+        /// </summary>
+        static string Suggestion(string key, Dictionary<string, Type> schema)
+        {
+            string best = null;
+            int bestDistance = 3;
+            bool tie = false;
+            foreach (var candidate in schema.Keys)
+            {
+                if (Array.IndexOf(legacyNames, candidate) >= 0) continue;
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)) return candidate;
+                int distance = EditDistance(key, candidate);
+                if (distance < bestDistance) { best = candidate; bestDistance = distance; tie = false; }
+                else if (distance == bestDistance) tie = true;
+            }
+            return tie ? null : best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single-character insertions, deletions and
+        /// substitutions that turn a into b.
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1,
+                        previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                var swap = previous; previous = current; current = swap;
+            }
+            return previous[b.Length];
         }
 
         /// <summary>
